The pipe diameter stored on these components and the diameter text shown in their names can disagree. Setting Diameter to 15.0004 stores 15 but writes "15.0004" into the name. Typing a name keeps whatever digits were typed. Both parsing and formatting follow the machine's culture, so on a system that uses a comma as the decimal separator a name like "DN25.5" reads as 255. NaN and infinite diameters are accepted, and unreadable name text fails with a bare parse error. Loaded property values skip the rounding and checks that apply everywhere else.

The diameter should always be one finite, non-negative value rounded to three decimals. The name should show exactly that value with a point, whatever the culture.

The class keeps the diameter in two places: the `_diameter` field and a piece of text inside `Name`. The Name setter reads the diameter from group C of `AzRegex.RgxPipeName` with `double.Parse`. It rounds to three decimals, keeps the typed name as it is, and removes the text only when the value is zero. The Diameter setter rounds into the field but builds the name text from `m.Groups["B"].Value+value.ToString()`, which uses the unrounded argument. Its own comment admits this. The append branch and the constructor use `ToString()` on the field with no culture. `InitComponentProperty` uses `double.TryParse` with the current culture and writes the result straight into the field, unrounded and unchecked.

That gives several ways for the two copies to drift. Take a component named "X DN20" and set Diameter to 15.0004. Today the field holds 15 but the name becomes "X DN15.0004". Setting the name to "X DN15.0004" directly stores 15 and leaves those digits in the name. Culture is a sharper problem. `double.Parse(string)` uses the current culture with thousands separators allowed. Under a German culture the point is the group separator, so "X DN25.5" parses to 255, and the component silently gets a tenfold diameter. The reverse also happens: Diameter = 25.5 writes "25,5" into the name under that culture. The name pattern very probably expects a point, so later parses of that name may no longer see the diameter at all.

Validation also has holes. `value<0` is false for NaN, so NaN passes. `Math.Round` keeps it NaN, `NaN>0` is false, and the setter quietly strips the diameter text while storing NaN. Positive infinity is stored as is, and its text goes into the name. The constructor has the same gap. If group C ever holds text that `double.Parse` cannot read, the caller gets a raw FormatException. The component is at least unchanged in that case, because the parse runs before `base.Name` is assigned.

I want one rule, written down in the class header. The diameter is finite, not negative, and rounded to three decimals. The name text is produced from that stored value with the invariant culture. Three small private static helpers carry the rule so that every entry point applies it the same way. `FormatDiameter` rounds and formats with `CultureInfo.InvariantCulture`. `TryParseDiameter` reads text and applies the checks. `ReplaceDiameterText` rewrites or removes the matched diameter text.

For parsing I use `NumberStyles.Float` rather than the default style. It allows a sign, a decimal point and an exponent, but no thousands separators. That removes the German-culture misreading: "25.5" no longer parses as 255 under de-DE, it simply fails. The helper tries the invariant culture first and falls back to the current culture. Text with a point therefore reads correctly everywhere. Text with a comma, which can only come from earlier current-culture output, still reads correctly on the machine that wrote it. Once parsed, the value is rejected if it is NaN, infinite or negative, and rounded to three decimals otherwise.

The Name setter then uses this helper on group C. If the text does not parse, the setter throws an Exception in the file's own style with a message naming the unreadable value, still before anything is assigned. Callers see a clearer error where they used to see a FormatException, and the component stays untouched as before. A negative value in group C used to go straight into the field and bypass the check that the Diameter setter enforces. It is now rejected the same way.

The bigger behaviour change in the Name setter is that the diameter text is rewritten from the stored value, not only removed when it is zero. "X DN15.0004" becomes "X DN15" with a diameter of 15. "X DN020" becomes "X DN20". The rewrite uses `RgxDiameter.Replace` with group B followed by the formatted value. This is the same replacement the Diameter setter already relies on, so it assumes, as that setter does, that the first `RgxDiameter` match covers group B and group C of the pipe pattern. That has probably held all along, since the existing setter depends on it. The zero case reuses the same helper and removes the text with the same `Replace(...,"",1)` call as today.

Another option is to leave typed names alone and only fix the field. But then the name and `Diameter` disagree whenever someone types more than three decimals or leading zeros, which is the inconsistency I am trying to remove. Rewriting the name is the only way the name always shows what `Diameter` returns. The early `value==base.Name` return stays. Setting "X DN15.0004" on a component already named "X DN15" is not equal to the current name, so it proceeds and ends with the same name.

In the Diameter setter the negative check and its message stay. A new check for NaN and infinity follows with its own message. The name text in the matched branch and the " DN" append now come from `FormatDiameter(this._diameter)` instead of `value.ToString()` or the culture-dependent field `ToString()`. The comment that says the name is built from the raw value becomes false, so I rewrite it. For Diameter = 15.0004 on "X DN20", the result is now field 15 and name "X DN15". The zero branch and the no-match, zero-diameter case are unchanged.

The constructor keeps its own negative check and message and gains the finiteness check. It now stores `Math.Round(caliber,3)`, and it builds the name from the formatted field instead of `Diameter.ToString ()`. With the default caliber of 20 the result is still " DN20", so the existing comment stays true. With a caliber of 0 the name still ends in " DN0", as today. Changing that is not part of this work.

`InitComponentProperty` switches to `TryParseDiameter`. Loaded values are therefore rounded like any other assignment, and values that are negative, NaN or infinite are ignored just as unreadable text is ignored today. The field keeps its previous value in that case. The name is still not touched here, and I update the comment to say the value is rounded. I leave `GetComponentProperty` exactly as it is. Its `ToString()` output is what saved data already contains, so changing it would alter a stored format. The current-culture fallback in the parser keeps those saved values readable. Exponent output such as "1E-05" is covered by `NumberStyles.Float`.

Callers such as `WaterMeter` and `PlumbingCasingPipe` override these property methods and call the base versions first. They keep working, because the dictionary keys and the output format do not change. The base `InitComponentProperty` may well assign the loaded name through the virtual `Name`. If so, loaded names with more than three decimals or leading zeros now get normalised during loading, while the later direct field write still decides the final diameter. That is intended, but it still has to be checked.

`CompareTo` needs no change. It compares `_diameter` values, which are now always rounded, so equal-looking names compare as equal diameters more reliably. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Tests should run under a comma-decimal culture and check the following:
- Name "X DN25.5" gives a diameter of 25.5.
- Diameter 25.5 writes "25.5" into the name.
- Diameter 15.0004 gives "DN15" and 15.
- Name "X DN15.0004" becomes "X DN15".
- NaN and positive infinity in the setter and the constructor throw, and the name is unchanged afterwards.
- A property value of "-3" or "NaN" leaves the field as it was.
- A saved value of "15,5" still loads as 15.5 under that culture.
- A name without the pipe pattern still sets the diameter to 0.

@@ -1,12 +1,16 @@
 /*
  * Base for point components that carry a pipe diameter in millimetres and mirror it as text inside
- * the component name. Setting Name parses the diameter out of the text using AzRegex.RgxPipeName
- * group C. Setting Diameter rewrites or appends that text through base.Name, so the Name override
- * is not re-entered. InitComponentProperty restores the diameter field without touching the name.
+ * the component name. The diameter is always a finite, non-negative value rounded to 3 decimals,
+ * and the diameter text in the name is written from that stored value with a point as decimal
+ * separator, whatever the current culture. Setting Name parses the diameter out of the text using
+ * AzRegex.RgxPipeName group C and rewrites that text to match the stored value. Setting Diameter
+ * rewrites or appends that text through base.Name, so the Name override is not re-entered.
+ * InitComponentProperty restores the diameter field without touching the name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RaldaZa.AzBase3D.AzEnum;
 using Path = RaldaZa.NetExtension.StringOperate;
@@ -33,19 +37,21 @@
 			{
 				value=value.Trim();
 				if(value==base.Name)return;
-				// If the pipe pattern matches, group C gives the diameter rounded to 3 decimals,
-				// e.g. "15.0004" becomes 15, and a zero diameter has its text removed from the
-				// name. A name without the pattern sets the diameter to 0.
+				// If the pipe pattern matches, group C gives the diameter rounded to 3 decimals
+				// and the diameter text is rewritten from it, e.g. "15.0004" becomes 15 and the
+				// name shows "15"; a zero diameter has its text removed from the name. Text in
+				// group C that is not a finite, non-negative number is rejected and the component
+				// is left unchanged. A name without the pattern sets the diameter to 0.
 				Match m=AzRegex.RgxPipeName.Match(value);
 				if(m.Success)
 				{
-					double temp = Math.Round(double.Parse(m.Groups["C"].Value),3);
-					base.Name=value;
-					this._diameter =temp;
-					if(this._diameter==0d)
+					double temp;
+					if(!TryParseDiameter(m.Groups["C"].Value,out temp))
 					{
-						base.Name=AzRegex.RgxDiameter.Replace (base.Name,"",1);
+						throw new Exception("构件名称中的管径值无法识别："+m.Groups["C"].Value);
 					}
+					base.Name=ReplaceDiameterText(value,m,temp);
+					this._diameter=temp;
 						
 				}
 				else
@@ -87,14 +93,18 @@
 				{
 					throw new Exception("具有管径构件管径值不能小于0！");
 				}
-				// The field is stored rounded to 3 decimals, while the name text is built from
-				// group B followed by value.
+				if(double.IsNaN(value)||double.IsInfinity(value))
+				{
+					throw new Exception("具有管径构件管径值必须为有限数值！");
+				}
+				// The field is stored rounded to 3 decimals and the name text is built from
+				// group B followed by that stored value, so the name shows what Diameter returns.
 				this._diameter = Math.Round(value,3);
 				Match m = AzRegex.RgxPipeName.Match(base.Name);
 				if(m.Success)
 				{				
 					if(this._diameter>0)
-						base.Name=AzRegex.RgxDiameter.Replace (base.Name,m.Groups["B"].Value+value.ToString(),1);
+						base.Name=AzRegex.RgxDiameter.Replace (base.Name,m.Groups["B"].Value+FormatDiameter(this._diameter),1);
 					else 
 						base.Name=AzRegex.RgxDiameter.Replace (base.Name,"",1);
 				}
@@ -102,7 +112,7 @@
 				{
 					// A name without pipe text gets " DN" and the diameter appended, e.g. 25 gives
 					// "<name> DN25"; a zero diameter leaves such a name alone.
-					base.Name+=" DN"+this._diameter.ToString();
+					base.Name+=" DN"+FormatDiameter(this._diameter);
 				}
 			}
 		}
@@ -123,11 +133,12 @@
 		protected CaliberBaseComponent(AzComponentType componentType,double caliber=20d):base(componentType)
 		{
 			if(caliber<0)throw new Exception ("管径值必须为大于等于0的数值！");
-			this._diameter=caliber;
+			if(double.IsNaN(caliber)||double.IsInfinity(caliber))throw new Exception ("管径值必须为有限数值！");
+			this._diameter=Math.Round(caliber,3);
 			base.SystemType=AzSystemType.给水;
 			// This is written through AzComponent's setter, so it is not parsed back; with the
 			// default caliber the name ends in " DN20".
-			base.Name = ComponentType.ToString() +" DN"+Diameter.ToString ();
+			base.Name = ComponentType.ToString() +" DN"+FormatDiameter(this._diameter);
 		}
 
 		#region 方法
@@ -180,12 +191,61 @@
 			
 			double caliber;
 			string strValue;
-			if(dicProperty.TryGetValue("管径(mm)", out strValue)&&double.TryParse (strValue, out caliber))
-			{
-				// Written straight to the field, so it is not rounded and the name stays as
-				// loaded.
+			if(dicProperty.TryGetValue("管径(mm)", out strValue)&&TryParseDiameter (strValue, out caliber))
+			{
+				// Written straight to the field, rounded to 3 decimals like Diameter, so the name
+				// stays as loaded. Negative or non-finite values are ignored like unreadable text.
 				this._diameter=caliber;
 			}
+		}
+
+		/// <summary>
+		/// 将管径值格式化为构件名称中的管径文本
+		/// </summary>
+		/// <param name="diameter">管径值</param>
+		/// <returns>保留3位小数、以小数点为分隔符的管径文本</returns>
+		private static string FormatDiameter(double diameter)
+		{
+			return Math.Round(diameter,3).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 解析管径文本
+		/// </summary>
+		/// <param name="text">管径文本</param>
+		/// <param name="diameter">解析得到的管径值，保留3位小数</param>
+		/// <returns>文本为有限且不小于0的数值时返回true</returns>
+		private static bool TryParseDiameter(string text,out double diameter)
+		{
+			diameter=0d;
+			if(string.IsNullOrWhiteSpace(text))return false;
+			text=text.Trim();
+			double temp;
+			// A point is read first whatever the culture; the current culture is the fallback
+			// for values written by earlier culture-dependent output. Thousands separators are
+			// not accepted, so "25.5" never reads as 255.
+			if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out temp)
+				&&!double.TryParse(text,NumberStyles.Float,CultureInfo.CurrentCulture,out temp))
+			{
+				return false;
+			}
+			if(double.IsNaN(temp)||double.IsInfinity(temp)||temp<0)return false;
+			diameter=Math.Round(temp,3);
+			return true;
+		}
+
+		/// <summary>
+		/// 按管径值改写构件名称中的管径文本
+		/// </summary>
+		/// <param name="name">构件名称</param>
+		/// <param name="m">构件名称与管道名称正则的匹配结果</param>
+		/// <param name="diameter">管径值</param>
+		/// <returns>改写后的构件名称，管径为0时移除管径文本</returns>
+		private static string ReplaceDiameterText(string name,Match m,double diameter)
+		{
+			if(diameter>0)
+				return AzRegex.RgxDiameter.Replace(name,m.Groups["B"].Value+FormatDiameter(diameter),1);
+			return AzRegex.RgxDiameter.Replace(name,"",1);
 		}
 		#endregion
 	}
